The default save data for a new user is built by assigning an empty GameData and then changing it field by field through the long `gameManager.defaultGameData` path. That makes the four-level defaults hard to read at a glance. They should be written as one literal value, with identical content.

Today BuildBoot assigns `new GameData()` to `gameManager.defaultGameData`. It then writes `version` and `isNewUser` and calls `levelDatas.Add` four times, each statement going back through `gameManager.defaultGameData`. The data reads like a procedure. The comment just above says the defaults are a new user with four levels, but to confirm that you have to scan seven statements that share a long prefix. A later level added with a typo in that prefix, or put in the wrong place, would be easy to miss.

C# has the idiom for exactly this: an object initializer with a nested collection initializer. `levelDatas = { ... }` inside the object initializer does not replace the list. It calls `Add` on the list the constructor already created, once per element. That is the same thing the present code does, and the present code already shows the list exists right after `new GameData()`, since it calls `Add` on it immediately. I prefer this to a local variable plus the same statements. A local only shortens the prefix, while the initializer makes the whole default a single declarative value that matches the comment. I am not writing `levelDatas = new List<LevelData> { ... }`, because that would replace whatever list GameData creates, and its type might not be exactly that.

The values and order stay the same: version 2, isNewUser true, then "Snowy Field"/level_1, "Frozen Lake"/level_2, "Sled Hill"/level_3 and "Ice Castle"/level_4 in that order. The menu's locking depends on that order, since index 3 is the locked one. One small difference is that the field now receives a fully populated object instead of being assigned first and filled afterward. Nothing runs between those steps, and `defaultGameData` is probably a plain field, so nothing can observe the change. The comment above the block stays accurate.

A test should pin down that after boot, `GameManager.Instance.defaultGameData` has four level entries whose scene names are level_1 through level_4 in order, with version 2 and isNewUser true. For example, `levelDatas[3].title` is "Ice Castle" both before and after the rewrite.

@@ -88,13 +88,17 @@
 		gameManager.mainMenuPlayroomName = "MainMenu";
 		// The defaults are a new user with four levels whose scene names match the registrations
 		// in Boot.
-		gameManager.defaultGameData = new GameData();
-		gameManager.defaultGameData.version = 2;
-		gameManager.defaultGameData.isNewUser = true;
-		gameManager.defaultGameData.levelDatas.Add(new LevelData { title = "Snowy Field", sceneName = "level_1" });
-		gameManager.defaultGameData.levelDatas.Add(new LevelData { title = "Frozen Lake", sceneName = "level_2" });
-		gameManager.defaultGameData.levelDatas.Add(new LevelData { title = "Sled Hill", sceneName = "level_3" });
-		gameManager.defaultGameData.levelDatas.Add(new LevelData { title = "Ice Castle", sceneName = "level_4" });
+		gameManager.defaultGameData = new GameData {
+			version = 2,
+			isNewUser = true,
+			// Adds to the list GameData already creates rather than replacing it.
+			levelDatas = {
+				new LevelData { title = "Snowy Field", sceneName = "level_1" },
+				new LevelData { title = "Frozen Lake", sceneName = "level_2" },
+				new LevelData { title = "Sled Hill", sceneName = "level_3" },
+				new LevelData { title = "Ice Castle", sceneName = "level_4" },
+			},
+		};
 
 		GameObject audio = Make("AudioManager", null, Vector3.zero);
 		AudioManager audioManager = audio.AddComponent<AudioManager>();
